When a relic guardian changes state on the world map, its wake-up, attack wind-up, attack wind-down or dying clip can be cut off partway. Any further state call that arrives while the clip runs starts another clip at once, even if it only repeats the same state, so the guardian visibly snaps.

Let a running transition clip finish, then have the guardian carry on to whatever state is current by then. A death should still interrupt the other transitions immediately, and so should a forced state call. The reported current state and the leisure pop-up must keep updating straight away.

SetState(state, force) hands the old and new states to PlayRelicNPCAnim every time it is called, then stores the new state and refreshes the pop-up. Nothing records that a transition clip is still running. Each call therefore behaves as if the guardian had already settled into the pose of curState, when it may be only halfway there. The chain to the follow-up clip lives in AnimCallBack, which only learns about a clip when the clip reports back.

The clearest case is a repeated state. With curState at Sleep, SetState(Wake) reaches PlayRelicNPCAnim as the pair Sleep and Wake, and Sleeping_to_awake starts. If SetState(Wake) comes again before that clip ends, the pair is Wake and Wake. It matches none of the three transition tests and is neither Death nor Sleep, so the branch for the wake states plays Awake_idle at once. The wake-up is lost although nothing about the guardian has changed.

That repeat is easy to reach. PointRelicNPC sets the point data and then calls SetState() on the point, and FVMapBattleField calls npcPoint.SetState() as well. A server refresh during a wake-up probably takes the first route, and a battle starting probably takes the second. I do not want each caller to know how long a clip lasts, so the waiting belongs here, where the clips are chosen.

A genuine change has the same weakness. Going from Sleep to Wake and then quickly to Attack currently starts Sleeping_to_awake and replaces it with Awake_idle_to_attack as soon as the second call lands. The guardian winds up for an attack from a pose it has not reached. Dying suffers too: a second SetState(Death) while Dead is playing gives the pair Death and Death, which goes straight to the Death clip and skips the rest of the fall.

Dropping calls that repeat curState would be the shortest answer, but it covers only the first case. It would leave Wake followed by Attack cutting the wake-up, and likewise Wake_wait followed by Wake, which are different states sharing one idle clip. It would also swallow a deliberate replay of the same state, which the force parameter suggests somebody needs. The useful question is whether a transition is running, not whether the state differs.

So I keep three small facts: whether a transition is running, which clip it is, and which state it leads to. PlayTransition notes them and starts the clip, and the four transition clips go through it. PlayRelicNPCAnim clears the running mark on entry, because whatever it chooses replaces the clip on screen. Steady clips never set the mark, so a settled guardian reacts to a new state exactly as quickly as it does now.

In SetState the new state is always stored, and only the choice of clip may wait. That matters because LodUIMapLeisurePop treats the guardian as sleeping by comparing targetPoint.curState with Sleep. Delaying curState until the animation caught up would make the pop-up lag behind the server state. With the state stored immediately and SetShowPopObj still called every time, only the visible clip is held back.

When a transition reports its end, AnimCallBack compares curState with the state the clip led to. If they agree, the usual follow-up plays. If they differ, PlayRelicNPCAnim runs with the clip's target as the old state and curState as the new one. For Sleep, Wake, Attack this means Sleeping_to_awake finishes, the pair Wake and Attack selects Awake_idle_to_attack, and that clip then hands over to Attack. The repeated Wake simply ends in Awake_idle after the full wake-up.

I considered a queue of pending states and decided against it. The guardian should show where it stands now, not replay every stop along the way. If Wake, Attack and Wake again all arrive during one wake-up, the latest state equals the clip's target and the guardian settles into Awake_idle. An attack that is already over is never acted out, and a burst of updates cannot build up a backlog of clips.

Death is the exception to waiting. A guardian that has been killed should not finish stretching first, so a Death that arrives during any other transition starts Dead immediately, as it does today. The check uses the running clip's target rather than curState: while Dead itself is playing the target is already Death, so further Death calls wait and the fall completes. If another state is stored in the meantime and Death comes back, the fall is still not restarted.

The force argument is accepted today but has no effect inside SetState. It now has a meaning that fits its name: a forced call plays at once and abandons the running transition. Callers that pass true therefore keep the immediate behaviour they have now. This is also the way out when an object is deactivated mid-clip and the clip never reports; whether reactivation makes such a forced call on its own is something I still have to check.

Order matters in two spots. PlayTransition notes its facts before calling PlayAnim, and SetState stores curState before choosing a clip. If PlayAnim ever reported back within the same call, the callback would otherwise see the old state and take the guardian back to it. OnDespawn clears the running mark along with curState, so a recycled point cannot keep its first state waiting for a clip from its previous life.

AnimCallBack now ignores a report that does not match the running transition. Looping and final clips fell into empty branches before, so those branches can go. What is new is that a late report from an interrupted clip no longer starts a follow-up over the clip that replaced it. The remaining assumption is that PlayAnim reports every transition that runs to its end. The present chaining into idle, attack and death clips already relies on that, but a lost report would now also hold back later states until a death, a forced call or a despawn, so it should be confirmed in RelicNPCBase.

A test should drive SetState and deliver the callbacks by hand. Sleep, Wake, Wake must yield Sleeping_to_awake and then Awake_idle only after the report. Sleep, Wake, Attack must yield Sleeping_to_awake, Awake_idle_to_attack and Attack, with curState already at Attack before the first report. Sleep, Wake, Death must start Dead without waiting, and a second Death must not cut it. A forced Wake during the wake-up must play Awake_idle immediately, and the old clip's late report must then change nothing.

@@ -2,7 +2,9 @@
  * Shows one guardian NPC around a relic on the world map. SetPointData copies the server record.
  * SetState() then maps a battle, or the relic position state from Lua, onto Sleep, Wake_wait,
  * Wake, Attack or Death. SetState(state) picks a transition or steady clip from the old and new
- * states, and AnimCallBack chains each transition into its follow-up clip. A leisure pop-up is
+ * states, and AnimCallBack chains each transition into its follow-up clip. A state that arrives
+ * while a transition clip is running is stored at once, but its clip waits for the running one to
+ * end, unless the new state is a death or the call is forced. A leisure pop-up is
  * created the first time the NPC sleeps and is told to refresh on each later state change.
  * OnDespawn destroys that pop-up and removes the position from the world map manager.
  */
@@ -37,6 +39,13 @@
 
 
     public ERelicNPCState curState;
+
+    // True while a transition clip is running. The two fields below are valid only then.
+    bool isTransiting;
+    // The running transition clip.
+    ERelicNPCAnim transitionAnim;
+    // The state that the running clip leads to. curState may already be further ahead.
+    ERelicNPCState transitionState;
 
     void Awake() {
 
@@ -122,6 +131,8 @@
     }
 
     public override void OnDespawn() {
+        // A reused point must not wait for a clip from before it was despawned.
+        isTransiting = false;
         curState = ERelicNPCState.Null;
         if (null != mesh) {
         }
@@ -174,10 +185,29 @@
         SetMapHPInfo(curHP, allHP, false);
     }
 
+    /// <summary>
+    /// Whether the clip for the given state has to wait until the running transition clip ends.
+    /// </summary>
+    private bool MustWaitForTransition(ERelicNPCState state) {
+        if (!isTransiting) {
+            return false;
+        }
+        // A death cuts any other transition short, but a repeated death lets Dead play out.
+        return state != ERelicNPCState.Death || transitionState == ERelicNPCState.Death;
+    }
+
+    /// <summary>
+    /// Stores the state at once. Its clip waits for a running transition clip, after which
+    /// AnimCallBack carries on to the latest state. With force the clip plays immediately.
+    /// </summary>
     public void SetState(ERelicNPCState state, bool force = false) {
-        PlayRelicNPCAnim(curState, state);
-        // The state is stored before SetShowPopObj, which reads curState.
+        ERelicNPCState lastState = curState;
+        // The state is stored before the clip is chosen and before SetShowPopObj, because both
+        // AnimCallBack and SetShowPopObj read curState.
         curState = state;
+        if (force || !MustWaitForTransition(state)) {
+            PlayRelicNPCAnim(lastState, state);
+        }
         SetShowPopObj();
     }
 
@@ -200,9 +230,22 @@
     }
 
     public void AnimCallBack(RelicNPCBase sender, ERelicNPCAnim sta) {
-        // Each transition clip hands over to the clip that follows it. Waking up and ending an
-        // attack lead to Awake_idle, starting an attack leads to Attack, and Dead leads to Death.
-        // Looping and final clips end the chain.
+        // Only the running transition clip hands over to another clip. Looping and final clips end
+        // the chain here, and so does a late report from a transition that was cut short.
+        if (!isTransiting || sta != transitionAnim) {
+            return;
+        }
+        isTransiting = false;
+
+        // The state moved on while the clip was running. Continue from the state that the clip led
+        // to, which may start the next transition.
+        if (curState != transitionState) {
+            PlayRelicNPCAnim(transitionState, curState);
+            return;
+        }
+
+        // Otherwise the NPC settles. Waking up and ending an attack lead to Awake_idle, starting an
+        // attack leads to Attack, and Dead leads to Death.
         if (sta == ERelicNPCAnim.Sleeping_to_awake) {
             sender.PlayAnim(ERelicNPCAnim.Awake_idle, AnimCallBack);
         } else if (sta == ERelicNPCAnim.Awake_idle_to_attack) {
@@ -211,16 +254,6 @@
             sender.PlayAnim(ERelicNPCAnim.Awake_idle, AnimCallBack);
         } else if (sta == ERelicNPCAnim.Dead) {
             sender.PlayAnim(ERelicNPCAnim.Death, AnimCallBack);
-        } else if (sta == ERelicNPCAnim.Sleeping) {
-
-        } else if (sta == ERelicNPCAnim.Awake_idle) {
-
-        } else if (sta == ERelicNPCAnim.Attack) {
-
-        } else if (sta == ERelicNPCAnim.Death) {
-
-        } else {
-
         }
     }
 
@@ -232,7 +265,18 @@
         relicNPCBase.SetMeshAndDir(m_data.relicBIndex, isAnima);
     }
 
+    private void PlayTransition(RelicNPCBase relicNPCBase, ERelicNPCAnim anim, ERelicNPCState targetState) {
+        // Noted before PlayAnim, so that AnimCallBack always finds the clip it is told about.
+        isTransiting = true;
+        transitionAnim = anim;
+        transitionState = targetState;
+        relicNPCBase.PlayAnim(anim, AnimCallBack);
+    }
+
     private void PlayRelicNPCAnim(ERelicNPCState lastState, ERelicNPCState curState) {
+        // Whatever is chosen below replaces the running clip.
+        isTransiting = false;
+
         RelicNPCBase relicNPCBase = mesh.GetComponent<RelicNPCBase>();
         if (relicNPCBase == null) {
             return;
@@ -240,23 +284,24 @@
         // && binds tighter than ||, so each test is two whole old-to-new pairs: Sleep to either
         // wake state, either wake state to Attack, and Attack back to either wake state.
         if (lastState == ERelicNPCState.Sleep && curState == ERelicNPCState.Wake_wait || lastState == ERelicNPCState.Sleep && curState == ERelicNPCState.Wake) {
-            relicNPCBase.PlayAnim(ERelicNPCAnim.Sleeping_to_awake, AnimCallBack);
+            PlayTransition(relicNPCBase, ERelicNPCAnim.Sleeping_to_awake, curState);
         } else if (lastState == ERelicNPCState.Wake_wait && curState == ERelicNPCState.Attack || lastState == ERelicNPCState.Wake && curState == ERelicNPCState.Attack) {
 
-            relicNPCBase.PlayAnim(ERelicNPCAnim.Awake_idle_to_attack, AnimCallBack);
+            PlayTransition(relicNPCBase, ERelicNPCAnim.Awake_idle_to_attack, curState);
         } else if (lastState == ERelicNPCState.Attack && curState == ERelicNPCState.Wake_wait || lastState == ERelicNPCState.Attack && curState == ERelicNPCState.Wake) {
-            relicNPCBase.PlayAnim(ERelicNPCAnim.Attack_to_awake_idle, AnimCallBack);
+            PlayTransition(relicNPCBase, ERelicNPCAnim.Attack_to_awake_idle, curState);
         } else if (curState == ERelicNPCState.Death) {
 
             // Dying from a live state plays Dead, which chains to Death. Coming from Null or
             // Death, such as a point that spawns already dead, plays Death directly.
             if (lastState != ERelicNPCState.Death && lastState != ERelicNPCState.Null) {
-                relicNPCBase.PlayAnim(ERelicNPCAnim.Dead, AnimCallBack);
+                PlayTransition(relicNPCBase, ERelicNPCAnim.Dead, curState);
             } else {
                 relicNPCBase.PlayAnim(ERelicNPCAnim.Death, AnimCallBack);
             }
         } else if (curState == ERelicNPCState.Sleep) {
-            // Any other change, including the first one from Null, plays the target's steady clip.
+            // Any other change, including the first one from Null and a replay of the same state,
+            // plays the target's steady clip.
             relicNPCBase.PlayAnim(ERelicNPCAnim.Sleeping, AnimCallBack);
         } else if (curState == ERelicNPCState.Wake_wait || curState == ERelicNPCState.Wake) {
             relicNPCBase.PlayAnim(ERelicNPCAnim.Awake_idle, AnimCallBack);
